When the scorecard switches part-way through the day, the replay text overstates what was reversed and leaves out how the switch ended. Longs under $5 are never shorted, yet the row counts them among the trades that "go the other way". If the reversing is called off, neither the row nor the spoken reply mentions it.

The row should count only trades really reversed, report the longs that sat out, and give the call-off time with what later trades in that direction made as traded and the other way. The spoken reply should give the call-off time too. The day's totals must not change, nor the wording on days with neither event.

The switch clause in the row is built from five values: `SwitchAt`, `Switched`, `SwitchedFromShorts`, `SwitchedWas` and `SwitchedNow`. It says that so many later shorts or longs go the other way, then gives their dollars as traded and the other way. That sentence is only right when every counted trade really is reversed and the reversing lasts for the rest of the day. The loop allows for two cases where that is not so, and the `Replay` object keeps neither.

The first is the cheap long. `Switched` goes up and `SwitchedWas` takes the trade's profit before the test for a long with an entry under 5.0. When that test passes, the loop moves on, so `SwitchedNow` and `WithRules` get nothing from the trade. The arithmetic matches the rule that such a long is not shorted, but the text still counts it as going the other way. Its as-traded dollars also sit beside an other-way figure that it never contributed to.

A small example shows it. Suppose two longs follow the switch. One has an entry of 12, 100 shares and a loss of 50, so the other way it makes 50 minus 2, which is 48. The other has an entry of 3.50, 200 shares and a profit of 40. Today `Switched` is 2, `SwitchedWas` is -10 and `SwitchedNow` is 48, and the clause reads "2 later longs go the other way (-$10 as traded, +$48 the other way)". Only one trade went the other way, and it lost 50 as traded, not 10.

The second case is the call-off. When `CallOff` answers true for the reversed trades, the loop sets `follow`, and its comment says this means going back to the trades as they were. That local flag is all that remains of the event. Somebody reading the row learns when the switch began but not that it ended, and will probably take it that the reversing ran to the close. The spoken reply has the same gap, because it mentions only the switching time.

I keep `Switched` and `SwitchedWas` with the totals they have now and add a count and a dollar sum for the part that sat out. Moving the increments below the price test would be shorter, but it would change what two public fields hold, and other code may read them. With `SatOut` and `SatOutWas` beside them, the text can subtract to get the trades that were really reversed, and the sat-out ones get a phrase of their own. For the example, the clause becomes "1 later longs go the other way (-$50 as traded, +$48 the other way), 1 under $5 sit out, not shorted (+$40 as traded)".

For the call-off I record `CalledOffAt` at the point where `follow` is set, using the exit time of the trade being handled. The check itself looks at reversed trades that have closed by `t.Out`, so that exit is the moment the decision belongs to. Using the entry time would put the call-off before the result that caused it.

A time alone does not show whether stopping helped. The trades after it in the switched direction are the ones the call-off affects, so I count them in `Back` and keep two sums: `BackWas` as traded and `BackOther` the other way. They are gathered just after a trade has been added to `WithRules` at its own profit, so they describe trades the replay has already taken straight. `BackOther` is a comparison only and never reaches `WithRules`.

Here is that case with numbers. A short after the switch makes 30 on 100 shares, so reversed it makes -32. Suppose `CallOff` says yes on that trade, which closes at 1:15, and the next short makes 20 on 100 shares. Today the clause ends at "1 later shorts go the other way (+$30 as traded, -$32 the other way)". With the new fields it goes on ", then the reversing is called off at 1:15 and 1 more shorts are taken straight (+$20 as traded, -$22 the other way)". The contribution to `WithRules` is -32 plus 20 either way.

That comparison needs the other-way arithmetic in a second place, and the under-$5 test too. I don't want the 0.02 per share or the 5.0 limit written twice, where they could drift apart, so each goes into a small private helper, `OtherWay` and `CanReverse`. The boundary stays where it is: a long at exactly 5.0 can be reversed, one at 4.99 cannot, and a short can be at any price. A cheap long after the call-off still counts in `Back` and `BackWas` but adds nothing to `BackOther`, since it would have sat out in any case.

The test for a trade after the call-off can use `follow` together with `SwitchedFromShorts`. A call-off only comes from a trade that has been reversed, so a switch must have fired and set that field by then. Trades in the opposite direction were never affected by the switch, and counting them would make the comparison meaningless.

One point about timing needs care. The walk probably goes by entry time, so a trade opened before the 1:15 exit could still come after the call-off in the loop and be taken straight. Changing that would move `WithRules`, which is a different question from what the text reports. I leave the walk alone and write "more" shorts or longs in the row, without claiming that each one was entered after the time given.

The clause now has optional parts, so I move it out of `Text` into `SwitchNote`. With no trades sat out and no call-off, the subtraction takes away zero and both additions are skipped, which gives the same wording as today. If every switched long sat out, both sums have been built from the same profits in the same order, so the difference is exactly zero and prints as "+$0". When a call-off has no later trades in that direction, only its time is given. In `Spoken` I add just " and back at" with the clock time, because that reply gives no count of switched trades that would need correcting.

The caller in the study code returns early when `Skipped` is zero and `SwitchAt` is empty, and takes its dollar figure from `WithRules` and `Actual`. A call-off cannot happen without a switch, so that condition gives the same answer as before, and so does the dollar figure. What changes for that caller is the content of `Text` and `Spoken` on days with a sat-out long or a call-off. The note on rounding should stop naming individual sums, since there are now more of them and none is rounded before printing.

A test should cover both examples, asserting the counts and sums as well as the text, and check that `WithRules` matches the present result. It should also pin longs at 4.99 and 5.00, a call-off with nothing after it, a trade in the opposite direction after a call-off that leaves `Back` alone, and a plain switch day whose row and spoken reply match today's strings exactly. The call-off cases need reversed trades that really make `CallOff` answer true, so its level has to be checked before choosing the profits.

@@ -29,14 +29,34 @@
         {
             public int Trades;
             public int Skipped;                 // trades the no-chase rule cancels
-            public int Switched;                // later trades the other way
+            public int Switched;                // later trades in the switched direction, sat out or not
+            public int SatOut;                  // of those, the longs under $5 that are not shorted
+            public int Back;                    // trades in that direction taken straight after the call-off
             public double Actual;               // dollars: what the day did
             public double WithRules;            // dollars: what the rules as they are would have done
             public double SkippedDollars;       // skipped trades, as traded
-            public double SwitchedWas;          // switched trades, as traded
+            public double SwitchedWas;          // switched trades, as traded (the sat-out ones too)
+            public double SatOutWas;            // the sat-out longs alone, as traded
             public double SwitchedNow;          // switched trades, the other way
+            public double BackWas;              // trades after the call-off, as traded
+            public double BackOther;            // the same trades, had the reversing gone on
             public DateTime? SwitchAt;          // when the scorecard would have said so
+            public DateTime? CalledOffAt;       // when the reversing ended; null if it never did
             public bool SwitchedFromShorts;
+        }
+
+        // A short can always be taken the other way; a long under $5 is not
+        // shorted.
+        static bool CanReverse(TimoStudy.Trade t)
+        {
+            return t.Short || t.Entry >= 5.0;
+        }
+
+        // What the trade would have made the other way: the same 2-cent
+        // commission either side; no borrow fee.
+        static double OtherWay(TimoStudy.Trade t)
+        {
+            return -t.Profit - 0.02 * t.Shares;
         }
 
         public static Replay Run(IList<TimoStudy.Trade> trades)
@@ -84,12 +104,16 @@
                 {
                     r.Switched++;
                     r.SwitchedWas += t.Profit;
-                    // Such a long is still counted in Switched and SwitchedWas, yet adds nothing
-                    // to SwitchedNow or WithRules.
-                    if (!t.Short && t.Entry < 5.0)
-                        continue;                  // a long under $5 is not shorted
-                    // the same 2-cent commission either side; no borrow fee
-                    double now = -t.Profit - 0.02 * t.Shares;
+                    // A long that is not shorted is still counted in Switched and SwitchedWas, yet
+                    // adds nothing to SwitchedNow or WithRules. SatOut and SatOutWas hold its
+                    // share, so the text can tell it from the trades really reversed.
+                    if (!CanReverse(t))
+                    {
+                        r.SatOut++;
+                        r.SatOutWas += t.Profit;
+                        continue;
+                    }
+                    double now = OtherWay(t);
                     r.SwitchedNow += now;
                     r.WithRules += now;
                     reversed.Add(new CalrarelTrade { Symbol = t.Symbol, Short = !t.Short,
@@ -98,7 +122,10 @@
                     // #144b: the flip circuit breaker, ticked as it comes (the
                     // scorecard's own orders, never the trader's)
                     if (TimoReverse.CallOff(reversed.Where(x => x.ExitedAt <= t.Out)))
+                    {
                         follow = true;             // the reverses hit the level: back to his trades
+                        r.CalledOffAt = t.Out;     // the exit that tipped it
+                    }
                     continue;
                 }
                 // Only trades taken as traded feed the scorecard through done; reversed trades
@@ -106,10 +133,20 @@
                 r.WithRules += t.Profit;
                 done.Add(new CalrarelTrade { Symbol = t.Symbol, Short = t.Short, Shares = t.Shares,
                     Entry = t.Entry, Profit = t.Profit, EnteredAt = t.In, ExitedAt = t.Out });
+                // After the call-off, keep what the trades in the switched direction did next to
+                // what reversing them would have done. BackOther is only a comparison and never
+                // goes into WithRules; a long under $5 would have sat out, so it adds nothing.
+                if (follow && t.Short == r.SwitchedFromShorts)
+                {
+                    r.Back++;
+                    r.BackWas += t.Profit;
+                    if (CanReverse(t))
+                        r.BackOther += OtherWay(t);
+                }
             }
 
-            // Only the two headline sums are rounded; SkippedDollars, SwitchedWas and SwitchedNow
-            // stay unrounded until Money prints them.
+            // Only the two headline sums are rounded; every other dollar figure stays unrounded
+            // until Money prints it.
             r.Actual = Math.Round(r.Actual, 2);
             r.WithRules = Math.Round(r.WithRules, 2);
             return r;
@@ -136,9 +173,7 @@
                 notes.Add("no chasing skips " + r.Skipped + " bought at the top of their day ("
                     + Money(r.SkippedDollars) + " as traded)");
             if (r.SwitchAt.HasValue)
-                notes.Add("the scorecard switches at " + Clock(r.SwitchAt.Value) + " and " + r.Switched + " later "
-                    + (r.SwitchedFromShorts ? "shorts" : "longs") + " go the other way ("
-                    + Money(r.SwitchedWas) + " as traded, " + Money(r.SwitchedNow) + " the other way)");
+                notes.Add(SwitchNote(r));
             return "Today's " + r.Trades + " trades, with the rules as they are now: "
                 + Money(r.Actual) + " becomes " + Money(r.WithRules)
                 + (notes.Count > 0 ? " - " + string.Join("; ", notes) : "")
@@ -146,6 +181,30 @@
                 + " bars after each exit.";
         }
 
+        // What the scorecard switch did: the trades really taken the other
+        // way, the longs too cheap to short, and how it went after a
+        // call-off. Needs SwitchAt; on a day with no sat-out longs and no
+        // call-off it is the first clause alone.
+        static string SwitchNote(Replay r)
+        {
+            string side = r.SwitchedFromShorts ? "shorts" : "longs";
+            string note = "the scorecard switches at " + Clock(r.SwitchAt.Value) + " and "
+                + (r.Switched - r.SatOut) + " later " + side + " go the other way ("
+                + Money(r.SwitchedWas - r.SatOutWas) + " as traded, "
+                + Money(r.SwitchedNow) + " the other way)";
+            if (r.SatOut > 0)
+                note += ", " + r.SatOut + " under $5 sit out, not shorted ("
+                    + Money(r.SatOutWas) + " as traded)";
+            if (r.CalledOffAt.HasValue)
+            {
+                note += ", then the reversing is called off at " + Clock(r.CalledOffAt.Value);
+                if (r.Back > 0)
+                    note += " and " + r.Back + " more " + side + " are taken straight ("
+                        + Money(r.BackWas) + " as traded, " + Money(r.BackOther) + " the other way)";
+            }
+            return note;
+        }
+
         // The spoken reply when asked about the day.
         public static string Spoken(Replay r)
         {
@@ -154,6 +213,7 @@
                 + Money(r.WithRules).Replace("+", "up ").Replace("-", "down ")
                 + " instead of " + Money(r.Actual).Replace("+", "up ").Replace("-", "down ")
                 + (r.SwitchAt.HasValue ? " - my scorecard would have switched me at " + Clock(r.SwitchAt.Value) : "")
+                + (r.CalledOffAt.HasValue ? " and back at " + Clock(r.CalledOffAt.Value) : "")
                 + (r.Skipped > 0 ? (r.SwitchAt.HasValue ? ", and " : " - ") + "I'd have skipped "
                     + r.Skipped + " buys at the top of their day" : "")
                 + ". The wider stops aren't counted in that yet.";
